Enter takes a parameter from the caller and stores it, but nothing can read it back. Code that runs after entering, such as handlers of the finish event or scene logic reached through the manager, cannot learn what the scene was opened with. Expose the parameter as given, plus a typed read that falls back to a default. It should no longer be reported once the scene has been left.

Enter assigns its argument to the private field mParam and then moves on to the config and loading work. Nothing in the class ever reads that field again, and it has no accessor, so the value a caller hands in is stored and then dropped. Callers do pass something meaningful: the manager calls currentScene.Enter(param) and can reach the active scene later. Scene code that needs to know why it was opened, such as which tab or which item, currently has no way to ask. Leave clears the groups and destroys the instance, but it also leaves mParam in place, so a stale value would outlive the scene if anything could read it.

I want two read paths. The first is a read-only Param property that returns the stored object unchanged, for callers that handle the object themselves. The second is a generic GetParam<T> that takes an optional default and returns the stored value cast to T when the value really is a T, and the default otherwise. I could make mParam public or add a setter, but the parameter belongs to Enter and should change only through Enter. Casting directly inside every caller would throw InvalidCastException on a mismatch. The `is T` test avoids that and also handles boxed value types.

Edge cases. A null parameter fails `is T`, so GetParam returns the default. For a reference type with no default given, that is null, and for int it is 0. Entering the same scene object again, which the manager does when the name matches, overwrites mParam right after resetting the task counters, so both readers report the latest value. Because mParam is set at the top of Enter, before any load request, the value is already readable when LoadedScene's callback runs OnFinished and LOAD_SCENE_FINISH is dispatched. In Leave I set mParam back to null next to the clearing of mResGroups, and I extend the comment there so it stays accurate. Nothing in Enter, the loading counters or the lookup by group name changes.

Examples. If a caller runs Enter(3), then today the boxed 3 sits in mParam and nothing can reach it. With the new lines, Param returns the boxed 3, GetParam<int>() returns 3, and GetParam<string>("none") returns "none" because 3 is not a string. If a caller runs Enter(null), GetParam<int>(5) returns 5. After Leave, Param is null and GetParam<int>() returns 0.

A test should cover several cases. It should enter with an int and check both readers, and enter with a value of the wrong type and check that the default comes back without an exception. It should check that re-entering replaces the value, and that the value is gone after Leave.

@@ -23,6 +23,27 @@
     public string SceneName { get; set; }
 
     public GameObject CurScene;
+
+    /// <summary>
+    /// The parameter passed to the latest Enter call, or null once the scene has been left.
+    /// </summary>
+    public object Param
+    {
+        get { return mParam; }
+    }
+
+    /// <summary>
+    /// Returns the Enter parameter as T, or defaultValue when there is none or it is of another
+    /// type, so callers never hit an invalid cast.
+    /// </summary>
+    public T GetParam<T>(T defaultValue = default(T))
+    {
+        if (mParam is T)
+        {
+            return (T)mParam;
+        }
+        return defaultValue;
+    }
 
     /// <summary>
     /// Counts one finished task and reports it as progress. With three keys the maximum is 4, so
@@ -211,8 +232,9 @@
     public void Leave()
     {
         // After clearing, the next Enter reloads every group unless the config is missing or lists
-        // no keys.
+        // no keys. The Enter parameter is dropped too, so it is not reported for a scene that left.
         mResGroups.Clear();
+        mParam = null;
         if (CurScene != null)
         {
             GameObject.Destroy(this.CurScene);
